The unit-of-work scope trail breaks when scopes are not closed innermost first, or when a scope fails while being constructed. If an outer scope is disposed before an inner one, the inner scope is left with a disposed DbContext, and the inner scope later makes the dead outer scope current again. If creating the DbContext throws, the unfinished scope stays current and is never cleaned up, so later scopes on that thread or request hang off it. Closing scopes in any order, and a failed construction, should leave the remaining live scopes working and the trail correct.

The scope keeps a trail of nested units of work: Init records whatever `UnitOfWorkScope.Current` is as `_ParentScope` and then makes itself current. Dispose disposes the context if `_DbContextOwned` is set, nulls `_DbContext`, and in its finally block sets `Current = _ParentScope` without checking anything. The comment in Init already admits the weakness: scopes must be disposed in reverse order of creation, or Current points at the wrong scope. Nothing enforces this and nothing repairs the trail when the order is broken.

Take a root scope A created with Required. It creates and owns a context, call it ctx1. A nested scope B, also Required, borrows ctx1 because its parent has a non-null `_DbContext`. If A is disposed first, it disposes ctx1 because it owns it. It then sets Current to A's parent, which is null. B is still alive and still holds ctx1, so any query or `SaveChanges` through B hits a disposed context. When B is disposed later, it sets Current back to A, a scope that is already disposed and whose `_DbContext` is null. The next Required scope on that thread or request takes A as its parent, sees a null context and quietly creates a new one. It never shares with anything, and the dead A stays at the bottom of the trail.

The second problem is in construction. Init makes the scope current before the switch runs, and `CreateNewDbContext` news up a context, which can probably throw, for example when configuration is missing. When it does, the constructor throws, so the caller's `using` never gets the object and nobody can dispose it. Current is left pointing at a half-built scope with a null context. Every later scope is parented on it, and each of their Dispose calls restores Current to it. On a pooled thread with no HttpContext that state outlives the work that left it, because `_CurrentScope` is thread-static.

For the construction failure, I keep the existing order. The scope still becomes current before the options are handled, so an override of `CreateNewDbContext` still sees itself as current. I wrap the switch in a try and, on any exception, abandon the scope before rethrowing with a bare `throw;`, so the original exception and stack trace reach the caller unchanged. Abandoning marks the scope disposed, disposes a context only if the scope owns one (which the base class never does at that point, but a subclass might have assigned one before failing), clears the fields, and puts `_ParentScope` back as current if this scope is still current. I considered simply moving the `Current = this` assignment below the switch. That would work for the base class, but it changes what an overriding subclass observes during context creation, and that is not my call here.

For disposal, the key question is whether the scope being disposed is current. If it is, the present behaviour is right and stays: dispose an owned context and restore the parent. If it is not, the scope sits somewhere below the current one, or on no trail reachable from here at all. I walk from Current towards the root through `_ParentScope` and look for the scope whose parent is the one being disposed. That child is the only live scope that can have borrowed this scope's context directly, because Required borrows only from its immediate parent.

When such a child exists, two things follow. First, the child's `_ParentScope` is pointed past the disposed scope to that scope's own parent, so the trail skips the dead scope and the child will later restore the right scope. Second, if the disposed scope owns its context and the child holds the same context, ownership passes to the child instead of the context being disposed under it. Deeper descendants that share the same context through the child are covered as well. When the child is itself disposed, in order or not, the same rule applies again: it either disposes the context as current scope or hands it to its own live child.

If the child has a different context, because it is RequiresNew, or null because it is Suppress, the disposed scope simply disposes what it owns as before. A Required scope below a Suppress scope created its own context, so it never shared with the disposed ancestor. The ownership flag is cleared along with `_DbContext`, so the disposed scope is left holding nothing.

If the walk finds no child, the scope is not on the current trail. That can happen when it was created under a different thread or request from the one disposing it. Today Dispose still overwrites Current with its parent and so clobbers an unrelated trail. Now Current is left alone in that case and the owned context is disposed as before. This is a difference a caller could notice, and it is deliberate.

Going back to the example with the new rules: A is disposed while B is current. The walk finds B, B's context equals ctx1 and A owns it, so B becomes the owner. B's parent becomes null, ctx1 stays open, and Current stays B. When B is then disposed, it is current, so it disposes ctx1 and sets Current to null. The trail ends empty, as it would after correct nesting, and B could use its context the whole time.

In the construction example, a root Required scope whose context creation throws leaves Current null afterwards, as it was before the attempt. A scope created inside an existing scope P leaves Current at P, and the exception surfaces unchanged. A retry then starts from a clean trail.

The walk stops at null, and the trail cannot loop. Each `_ParentScope` is fixed at creation to a scope that already existed, and splicing only ever points a scope further towards the root. Current is a lookup in request items or the thread-static field, and the walk touches it once per out-of-order disposal, so the cost is negligible. Re-entrant or repeated Dispose is still stopped by `_Disposed`, which is set before anything else happens.

Several comments become false and need updating. The Init comment about disposal order no longer describes the behaviour. The summary on `_DbContextOwned` says only the creating scope disposes the context, which stops being true once ownership can move to a child. The class summary should state that scopes are expected to close innermost first, and that one closed out of order is unlinked without disturbing the scopes opened inside it. The Dispose comment about restoring the parent is now conditional. The calling pages only use `DbContext`, `SaveChanges` and the parameterless constructor in properly nested `using` blocks, so their behaviour is unchanged.

A test should pin down four cases. The first is out-of-order disposal of a Required pair: the inner scope's context stays usable, and Current is null after both are gone. The second is a RequiresNew child under an owner that is disposed first: the owner's context is disposed, and the child keeps its own context and gets the owner's parent as its parent. The third uses a subclass whose `CreateNewDbContext` throws: the exception propagates and Current equals the previous scope afterwards. The fourth is plain in-order nesting, to show that nothing changes there.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Nested units of work that share one DbContext; the innermost live scope is tracked per
-    /// request when an HttpContext exists, and per thread otherwise.
+    /// request when an HttpContext exists, and per thread otherwise. Scopes are expected to be
+    /// disposed innermost first; a scope disposed out of order is unlinked from the trail without
+    /// disturbing the scopes that were opened inside it.
     /// </summary>
     public class UnitOfWorkScope : IDisposable
     {
@@ -51,8 +53,9 @@
         protected UnitOfWorkScope _ParentScope;
         protected IfpDonorProtocolDbContext _DbContext; 
         /// <summary>
-        /// Only the scope that created the context disposes it, so a child that borrowed its
-        /// parent's context leaves it open.
+        /// Only the scope that owns the context disposes it, so a child that borrowed its
+        /// parent's context leaves it open. When an owning scope is disposed while a child that
+        /// borrowed its context is still alive, ownership passes to that child instead.
         /// </summary>
         protected bool _DbContextOwned = false; // Whether this scope owns the DbContext. Owners are responsible to dispose the DbContext.
         protected bool _Disposed = false;
@@ -125,32 +128,65 @@
         {          
             // Establish parent scope
             _ParentScope = UnitOfWorkScope.Current;
-            // This makes the scope current at once, so scopes must be disposed in reverse order of
-            // creation or Current points at the wrong scope.
+            // This makes the scope current at once. If configuring the scope below fails, the
+            // parent is made current again, because the caller never receives this scope and so
+            // can never dispose it.
             UnitOfWorkScope.Current = this;
 
-            // Handle scope configuration options
-            switch(scopeOption)
-            {
-                case UnitOfWorkScopeOption.RequiresNew:
-                    CreateNewDbContext(); // Force creation of new DbContext, regardless whether a parent scope exists. The parent scopes DbContext will be hidden by this scopes DbContext until this scope is disposed and the relationship is re-established.
-                    break;
-                case UnitOfWorkScopeOption.Suppress:
-                    // A suppressed scope leaves its DbContext null, so SaveChanges in this scope
-                    // throws.
-                    _DbContext = null; // Suppress parents connection with null (this will also forbid creation of repositories in this scope).
-                    break;
-                // Required, and any value outside the enum, reuse the nearest parent's context, or
-                // create and own a new one at the root.
-                default:
-                    // Use parent DbContext if they have one (default behaviour), or create a new one if this is the root scope.
-                    if (_ParentScope != null && _ParentScope._DbContext != null)
-                        _DbContext = _ParentScope._DbContext;
-                    else
-                        CreateNewDbContext();
-                    break;
-            }
-        }
+            try
+            {
+                // Handle scope configuration options
+                switch(scopeOption)
+                {
+                    case UnitOfWorkScopeOption.RequiresNew:
+                        CreateNewDbContext(); // Force creation of new DbContext, regardless whether a parent scope exists. The parent scopes DbContext will be hidden by this scopes DbContext until this scope is disposed and the relationship is re-established.
+                        break;
+                    case UnitOfWorkScopeOption.Suppress:
+                        // A suppressed scope leaves its DbContext null, so SaveChanges in this scope
+                        // throws.
+                        _DbContext = null; // Suppress parents connection with null (this will also forbid creation of repositories in this scope).
+                        break;
+                    // Required, and any value outside the enum, reuse the nearest parent's context, or
+                    // create and own a new one at the root.
+                    default:
+                        // Use parent DbContext if they have one (default behaviour), or create a new one if this is the root scope.
+                        if (_ParentScope != null && _ParentScope._DbContext != null)
+                            _DbContext = _ParentScope._DbContext;
+                        else
+                            CreateNewDbContext();
+                        break;
+                }
+            }
+            catch
+            {
+                AbandonFailedInit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed Init so the scope trail is left as it was before this scope was
+        /// constructed.
+        /// </summary>
+        private void AbandonFailedInit()
+        {
+            _Disposed = true;
+            try
+            {
+                if (_DbContext != null
+                  && _DbContextOwned
+                  && _DbContext is IDisposable)
+                    ((IDisposable)_DbContext).Dispose();
+            }
+            finally
+            {
+                _DbContext = null;
+                _DbContextOwned = false;
+                if (UnitOfWorkScope.Current == this)
+                    UnitOfWorkScope.Current = _ParentScope;
+            }
+        }
+
         /// <summary>
         /// Virtual so a subclass can supply a different context, for example for tests.
         /// </summary>
@@ -170,23 +206,53 @@
             {
                 // Set before disposal so a second or re-entrant Dispose call does nothing.
                 _Disposed = true; // Just in case of re-entrance
+
+                // A scope that is not current is being disposed out of order; find the live scope
+                // opened directly inside it (null if this scope is not on the current trail).
+                UnitOfWorkScope childScope = (UnitOfWorkScope.Current == this) ? null : FindChildScope();
                 try
                 {
-                    // Dispose DbContext if this scope owns it
-                    if (_DbContext != null 
+                    // Hand the DbContext to a live child that borrowed it, otherwise dispose it if this scope owns it
+                    if (childScope != null
+                      && _DbContextOwned
+                      && childScope._DbContext == _DbContext)
+                    {
+                        childScope._DbContextOwned = true;
+                    }
+                    else if (_DbContext != null 
                       && _DbContextOwned 
                       && _DbContext is IDisposable)
                         ((IDisposable)_DbContext).Dispose();
                     // Cleared even when borrowed so this scope cannot use the context after
                     // disposal.
                     _DbContext = null;
+                    _DbContextOwned = false;
                 }
                 finally
                 {
-                    // Release this UnitOfWorkScope and re-establish trail with the parent scope
-                    UnitOfWorkScope.Current = _ParentScope;
+                    // Release this UnitOfWorkScope: re-establish the trail with the parent scope if this
+                    // scope is current, or unlink it from under its live child if it was disposed out of
+                    // order. A scope on no trail from here leaves Current untouched.
+                    if (UnitOfWorkScope.Current == this)
+                        UnitOfWorkScope.Current = _ParentScope;
+                    else if (childScope != null)
+                        childScope._ParentScope = _ParentScope;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the trail from the current scope towards the root and returns the scope whose
+        /// parent is this scope, or null if this scope is not on the trail.
+        /// </summary>
+        private UnitOfWorkScope FindChildScope()
+        {
+            for (UnitOfWorkScope scope = UnitOfWorkScope.Current; scope != null; scope = scope._ParentScope)
+            {
+                if (scope._ParentScope == this)
+                    return scope;
+            }
+            return null;
         }
 
         #endregion // Dispose
